When a header element is composite and has more than one item, the Grid built for it has only two cells: one for the header and one shared by every item. Each item after the first goes into that same cell, so in the generated view the items lie on top of each other and only the last one is usable. A composite header with several items should give each item its own cell next to (Left) or below (other positions) the header. A header with a single item must keep producing exactly the XAML it produces today.

The composite header path builds a Grid around the nodes that the header item's CreateXaml returns. It always defines exactly two cells. In the Left position these are an auto-width column and a star column. In any other position they are an auto row and a star row. It then walks the nodes with a counter. Node 0 is treated as the header and left in cell 0. Every later node gets SetCompositeItemAttribute and a hard-coded Grid.Column or Grid.Row of "1". The comment on the loop even says it outright: every later node goes into cell 1, so several items share that cell.

In a Grid, two children in the same cell are drawn over each other. So a composite header that wraps, say, a "from" and a "to" text box produces a layout where the second box covers the first. Both get VerticalAlignment Center from SetCompositeItemAttribute and possibly the same ItemWidth, so they overlap almost exactly. This is a real defect in the generated view, not a styling preference. Nothing after the Grid is built repairs it, because CreateHeaderControl hands the Grid back as a single node and callers only append it.

The cause is that the definitions are fixed before anyone knows how many nodes there are. The number of nodes is known only after headerItem.CreateXaml(panelControl) has run. So the fix has to size the Grid from the node list. Each node should then get its own index as its cell, not the constant "1".

I could restructure the method to call CreateXaml first and then build all the definitions in one go. I prefer to keep the present order instead. That order is definitions, then SetCompositePanelAttribute, then CreateXaml, then appending the nodes. After CreateXaml I only add the extra definitions that are missing to defineNode. defineNode already sits inside the Grid, so the extra ColumnDefinition or RowDefinition elements follow the first two, in the right order. This way the common case of a header with one item produces byte-for-byte the same XAML as before. It is the same auto plus star pair, Grid.Column "1" on the item, and the same attribute order on the Grid. I also do not have to reason about whether CreateXaml depends on anything already present on panelControl. It probably only uses it as a factory for new nodes, but keeping the order means I don't rely on that.

For the extra cells I use star sizing, matching the existing second definition. With Left, items then split the remaining width equally beside an auto-sized header. With Top or Flat, each item gets its own star row below the header row. I considered putting all items into one row under a header that spans several columns for the Top case. That would need a ColumnSpan on the header and a mix of row and column definitions. It is a larger behavioural change than fixing the overlap, and it would break the symmetry of the two branches, so I leave it aside.

The loop turns from a foreach with a manual counter into a for loop over the list, so the index is directly the cell number. I format the index with the invariant culture, as the file already does for FontSize, although an int has no culture-specific form here anyway. The position test is hoisted into a local isLeft, because it is now needed three times: for the initial definitions, for the extra ones and for the cell attribute. The leading comment of the method and the loop comment both describe the old two-cell shape, so both have to be rewritten. The summary on CreateHeaderControl says only "a single Grid", which stays true, but I extend it to say that each node gets its own cell.

There are a few edge cases. If CreateXaml returns a single node, only a header with no items, the extra-definition loop runs zero times. The Grid keeps its two definitions, with an empty star cell, exactly as today. With exactly two nodes the loop also runs zero times and the item gets cell "1", which is unchanged. A null result from CreateXaml would have failed in the old foreach and still fails the same way now, so I do not change that. The SetCompositeItemAttribute and SetHeaderAttribute calls and the AppendChild order stay as they were.

Here is an example. Take a Left header whose CreateXaml yields three nodes: a label, a box A and a box B. Today the Grid has ColumnDefinitions Width="auto" and Width="*". A gets Grid.Column="1" and B also gets Grid.Column="1", so B covers A. After the fix the Grid has ColumnDefinitions auto, * and *. A gets Grid.Column="1" and B gets Grid.Column="2". In the Top position with the same three nodes, today both boxes get Grid.Row="1" under an auto row. After the fix there are RowDefinitions auto, * and *, with A in Grid.Row="1" and B in Grid.Row="2".

A test should pin down three things. The first is that the two-node composite output is identical to the old output. The second is that with three nodes there are three definitions of the right kind, the third being star-sized. The third is that the cell attributes run 1, 2 and so on, with the header node carrying no cell attribute at all. It is worth covering both the Left branch and a non-Left branch, because they write different definition element names and different attribute names.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Returns XAML for a header child. The result is null when the element is not a
-        /// HeaderViewControl, a single Grid when the header is composite, and otherwise the nodes
+        /// HeaderViewControl, a single Grid (with one cell per node) when the header is composite,
+        /// and otherwise the nodes
         /// of the child's own CreateXaml with their attributes set. Callers append the returned
         /// nodes themselves.
         /// </summary>
@@ -231,16 +232,19 @@
         //[ Header ]
         private XamlNode CreateCompositeHeaderControl(ViewLayoutItem headerItem, XamlNode parent)
         {
-            // Builds a two-cell Grid. In the Left position there is an auto-width column for the
-            // header and a star column for the rest; otherwise an auto row sits above a star row.
+            // Builds a Grid with one cell per node. In the Left position there is an auto-width
+            // column for the header and a star column for each item; otherwise an auto row sits
+            // above one star row per item. At least two cells are always defined, so a header with
+            // a single item keeps the plain two-cell layout.
             // CreateHeaderControl calls this only after its HeaderViewControl type check.
             HeaderViewControl header = headerItem.Element as HeaderViewControl;
+            bool isLeft = header.ActualHeaderPosition == LayoutHeaderPosition.Left;
 
             XamlNode panelControl = parent.CreateElement("Grid");
 
             //create ColumnDefinitions or RowDefinitions
             XamlNode defineNode, defineChild1, defineChild2;
-            if (header.ActualHeaderPosition == LayoutHeaderPosition.Left)
+            if (isLeft)
             {
                 defineNode = panelControl.AddElement("Grid.ColumnDefinitions");
 
@@ -264,13 +268,27 @@
             //control's property
             SetCompositePanelAttribute(headerItem, panelControl);
             
-            int i = 0;
-
             //xaml
-            foreach (XamlNode node in headerItem.CreateXaml(panelControl))
-            {
-                // Node 0 is the header and stays in the default cell 0. Every later node goes into
-                // cell 1, so several items share that cell.
+            List<XamlNode> nodes = headerItem.CreateXaml(panelControl);
+
+            // The two definitions above cover the header and the first item. Every further item
+            // gets a star cell of its own, so items never lie on top of each other.
+            for (int extra = 2; extra < nodes.Count; extra++)
+            {
+                if (isLeft)
+                {
+                    defineNode.AddElement("ColumnDefinition").SetAttribute("Width", "*");
+                }
+                else
+                {
+                    defineNode.AddElement("RowDefinition").SetAttribute("Height", "*");
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Node 0 is the header and stays in the default cell 0. Node i goes into cell i.
+                XamlNode node = nodes[i];
                 if (i == 0)
                 {
                     SetHeaderAttribute(header, node);
@@ -279,17 +297,17 @@
                 {
                     SetCompositeItemAttribute(headerItem, node);                 
 
-                    if (header.ActualHeaderPosition == LayoutHeaderPosition.Left)
+                    string cell = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (isLeft)
                     {
-                        node.SetAttribute("Grid.Column", "1");
+                        node.SetAttribute("Grid.Column", cell);
                     }
                     else
                     {
-                        node.SetAttribute("Grid.Row", "1"); 
+                        node.SetAttribute("Grid.Row", cell);
                     }
                 }
                 panelControl.AppendChild(node);
-                i++;
             }
             return panelControl;
         }
